The validators only check whether dates are filled in, never whether they make sense together. A patent whose grant date is earlier than its application date, or whose end date comes before its grant, passes without comment. So does a trademark whose validity period ends before its registration, or a registration date set in the future. The same holds for software registration dates. These records go into the report as they are. Filled-in dates should be checked for order and for not lying in the future. Each problem should come back as its own message alongside the existing ones. Unset dates should keep producing only their current "cannot be empty" message.

Today every date rule in these validators has the same shape: a date whose year is 1899 counts as unset, and an unset required date yields a "不能为空" message. Once a date carries any other year, nothing more is asked of it. In patent, APPLYDATE, ACCREDITDATE and ENDDATE are each checked only for presence, and only ACCREDITDATE and ENDDATE depend on LEGALSTATUS. In trademark, REGISTERDATE, VALIDITYPERIOD and the two flag-dependent dates are presence-only as well. In software, REGISTERDATE is presence-only.

That leaves a class of plainly wrong records that reach the report. Take a patent with APPLYDATE 2018-05-10, ACCREDITDATE 2018-03-01 and LEGALSTATUS 10080002. Today it produces no date message at all, because the grant date is set and its year is not 1899. A trademark registered on 2015-06-01 with VALIDITYPERIOD 2005-05-31 is equally silent. Such values are almost certainly typing slips in a year or a field swap, and the validator is the natural place to catch them. It already runs before the edit forms save and when the check-state screen walks the records.

What I want is a small set of consistency rules. For patents, the grant date and the end date must not precede the application date. The end date must not precede the grant date. The application date and grant date must not lie after today. For trademarks, the registration date must not be in the future. The validity period must not end before registration. The famous and well-known trademark dates must not precede registration. For software, the registration date must not be in the future.

The important design point is how these rules treat unset dates. If I compared raw values, an unset ACCREDITDATE, whose year is 1899, would always be "before" APPLYDATE. A pending patent would then get a bogus "授权日期不能早于申请日" on top of, or instead of, the legitimate absence of a grant. So every new comparison skips itself when either side carries the 1899 marker. Missing dates remain the business of the existing empty checks, and one blank field never produces two messages. This also keeps the promise that a record with all required dates unset reports exactly what it reports today.

I could inline each comparison as another if block with the year test repeated on both sides, in the style of the existing code. With roughly a dozen comparisons, though, that would quadruple the noise and make it easy to forget the marker test on one side. The code itself suggests the better route. It already repeats the `Year == 1899` idiom everywhere, so a tiny private predicate for "unset" and two private helpers fit naturally. One helper adds an order error and one adds a future-date error. Both take the shared list and a message, the same way every check appends an ErrorList with an err text. They are private and static, so nothing the forms call changes. patent, trademark, software and intropatent keep their signatures and still return a List<ErrorList>.

Comparisons use the Date part on both sides, and "future" means strictly after DateTime.Today. A value carrying a time of day on the current date therefore never counts as tomorrow. Order checks use a strict less-than. A grant on the same day as the application, or a validity period ending on the registration day, is not flagged. I only want to reject what is impossible, not what is unusual.

Placement matters because callers show the messages in list order. For patent, the future check on APPLYDATE goes right after its empty check, so both application-date messages sit together. The order and grant-date checks go after the legal-status block and before the legal-change-date check. There the status-specific "不能为空" messages for ACCREDITDATE and ENDDATE come first. For trademark, the registration and validity checks follow the validity empty check. The famous and well-known order checks sit inside their flag-equals-1 blocks, right after each date's empty check. A flag other than 1 still leaves its date entirely unchecked, which matches the existing comments. For software, the future check follows the registration empty check. Every existing message keeps its text and its position relative to the other existing messages. New ones only slot in between.

I deliberately do not tie the patent order checks to LEGALSTATUS. A terminated patent may well have been granted first, so if both ACCREDITDATE and ENDDATE are set, their order should hold whatever the status is. For the status 10080005 case, a lapse during the application phase, the grant date is normally unset. The grant-versus-end rule then skips itself, and only the end-versus-application rule applies. The message for ENDDATE reads as "终止（失效）日期" because the same field backs both the termination and the lapse wording.

I leave intropatent alone. Its fields are tested through ToString, and APPLYTYPE is compared as a number, so the types of its dates are not something I can rely on from these lines. Adding DateTime comparisons there risks not compiling or misreading the field. LEGALDATE in patent is tested the same ToString way, so I leave it out of the order rules for the same reason. The pre-2017 classification branch compares APPLYDATE and ACCREDITDATE against the cutoff and is untouched. Its comment about an unset grant date stays accurate.

One edge case needs care. The helpers treat only year 1899 as unset, as the file does everywhere. If some path produced default(DateTime) instead, year 1 would look like a real date and could trigger an order message. The loaders probably normalise unset dates to the 1899 marker, since every existing check depends on that, so I keep the single convention rather than inventing a second one.

Now the examples under the new rules. The patent above, applied 2018-05-10 and granted 2018-03-01, now gets "授权日期不能早于申请日". Its other messages are unchanged. A pending patent, applied 2019-01-01 with status 10080001 and grant and end dates in 1899, gets nothing new. All three order rules involve the unset dates and skip, and the application date is not in the future. The trademark registered 2015-06-01 with validity ending 2005-05-31 now gets "有效期不能早于商标注册日期". A trademark with FAMOUSTRADEMARK 1 and an unset famous date still gets only "著名商标注册日期不能为空".

The trademark summary currently says it checks required text fields and dates, with 1899 meaning missing. I extend it to mention that set dates are also checked for order and for not lying in the future. That way the comment remains a true description of what the method rejects. The patent summary talks about accumulation without early return, which remains true, so it stays.

A test should pin down several cases. Each order rule fires exactly once for a reversed pair and not at all for an equal pair. Each rule is silent when either side is in year 1899. A date equal to today passes the future check while tomorrow fails. The flag-gated trademark rules stay silent when the flag is not 1. For a record with several problems, the existing messages still appear in their current order, with the new ones interleaved where described.

@@ -76,6 +76,7 @@
             {
                 e.Add(new ErrorList() { err = "申请日不能为空" });
             }
+            checkNotFuture(e, model.APPLYDATE, "申请日不能晚于当前日期");
             // The empty branch skips the classification checks when both the application date and
             // the grant date fall before the cutoff. An unset grant date (year 1899) is always
             // before it, so an old application with no grant date skips them. If either date is on
@@ -170,6 +171,14 @@
                     }
                 }
             }
+            // Date order: the grant and end dates cannot precede the application date, the end
+            // date cannot precede the grant date, and the grant date cannot lie in the future.
+            // These rules hold whatever the legal status is. Unset dates (year 1899) are skipped
+            // here; their absence is reported by the checks above.
+            checkDateOrder(e, model.APPLYDATE, model.ACCREDITDATE, "授权日期不能早于申请日");
+            checkDateOrder(e, model.APPLYDATE, model.ENDDATE, "终止（失效）日期不能早于申请日");
+            checkDateOrder(e, model.ACCREDITDATE, model.ENDDATE, "终止（失效）日期不能早于授权日期");
+            checkNotFuture(e, model.ACCREDITDATE, "授权日期不能晚于当前日期");
             if (string.IsNullOrEmpty(model.LEGALDATE.ToString()))
             {
                 e.Add(new ErrorList() { err = "法律变更日期不能为空" });
@@ -242,7 +251,9 @@
         #region 商标
         /// <summary>
         /// Checks required trademark text fields and dates. Dates count as missing when their year
-        /// is 1899.
+        /// is 1899. Dates that are set are also checked for order: the registration date cannot
+        /// lie in the future, and the validity period and the famous and well-known dates cannot
+        /// precede the registration date.
         /// </summary>
         public static List<ErrorList> trademark(Trademarks model)
         {
@@ -271,6 +282,8 @@
             {
                 e.Add(new ErrorList() { err = "有效期不能为空" });
             }
+            checkNotFuture(e, model.REGISTERDATE, "商标注册日期不能晚于当前日期");
+            checkDateOrder(e, model.REGISTERDATE, model.VALIDITYPERIOD, "有效期不能早于商标注册日期");
             // The famous-trademark date is required only when the flag equals exactly 1. Any other
             // flag value skips the date check even if the date is unset.
             if (model.FAMOUSTRADEMARK == 1)
@@ -279,6 +292,7 @@
                 {
                     e.Add(new ErrorList() { err = "著名商标注册日期不能为空" });
                 }
+                checkDateOrder(e, model.REGISTERDATE, model.FAMOUSTRADEMARKDATE, "著名商标注册日期不能早于商标注册日期");
             }
             // The well-known-trademark flag follows the same rule: only a flag of 1 makes its date
             // mandatory.
@@ -288,6 +302,7 @@
                 {
                     e.Add(new ErrorList() { err = "驰名商标注册日期不能为空" });
                 }
+                checkDateOrder(e, model.REGISTERDATE, model.WELLKNOWTRADEMARKDATE, "驰名商标注册日期不能早于商标注册日期");
             }
             return e;
         }
@@ -312,6 +327,7 @@
             {
                 e.Add(new ErrorList() { err = "登记日期不能为空" });
             }
+            checkNotFuture(e, model.REGISTERDATE, "登记日期不能晚于当前日期");
             if (string.IsNullOrEmpty(model.REGISTERDEPART))
             {
                 e.Add(new ErrorList() { err = "登记部门不能为空" });
@@ -341,5 +357,45 @@
             return e;
         }
         #endregion
+        #region 日期校验
+        /// <summary>
+        /// Year 1899 marks an unset date, the same marker the checks above use.
+        /// </summary>
+        private static bool isEmptyDate(DateTime date)
+        {
+            return date.Year == 1899;
+        }
+        /// <summary>
+        /// Adds err when both dates are set and the later one falls on a day before the earlier
+        /// one. Equal days pass. An unset date on either side skips the rule, so a missing date is
+        /// reported only by its own "cannot be empty" check.
+        /// </summary>
+        private static void checkDateOrder(List<ErrorList> e, DateTime earlier, DateTime later, string err)
+        {
+            if (isEmptyDate(earlier) || isEmptyDate(later))
+            {
+                return;
+            }
+            if (later.Date < earlier.Date)
+            {
+                e.Add(new ErrorList() { err = err });
+            }
+        }
+        /// <summary>
+        /// Adds err when the date is set and falls on a day after today. Today itself passes,
+        /// whatever the time of day. An unset date is skipped.
+        /// </summary>
+        private static void checkNotFuture(List<ErrorList> e, DateTime date, string err)
+        {
+            if (isEmptyDate(date))
+            {
+                return;
+            }
+            if (date.Date > DateTime.Today)
+            {
+                e.Add(new ErrorList() { err = err });
+            }
+        }
+        #endregion
     }
 }
